The link helpers for the store pages, rating page, "more games" page and social pages give no feedback at all. If a button does nothing, nothing shows why. On iOS the store links are picked by comparing version strings, and some versions fall through both branches and open nothing. On the editor, standalone and WebGL builds the store helpers compile to empty bodies. We want every link request to be traceable in the log. Verbose builds should say which link and URL are being opened. Any request that is dropped should always leave a warning that gives the platform and the reason.

The helpers at the bottom of the static settings class all end in Application.OpenURL on one of the private URL fields. Three of them are the store-facing ones: OpenUrlMoreGames, OpenUrlGamePage and OpenUrlRateGame. They pick a URL by preprocessor branch. Under UNITY_IOS each one compares UnityEngine.iOS.Device.systemVersion against "10.2" and then against "8.0". Under UNITY_ANDROID it opens the Google Play variant. There is no other branch. The other four helpers open a single fixed URL without conditions: company site, Facebook, Twitter and the transfer instructions.

The weakness is that none of this leaves a trace. Several paths end in silence. On iOS the if / else-if chain has no final else, so a device that fails both comparisons opens nothing. Because the comparison is on strings, that group is not "older than 8.0". The chain compares lexically. A systemVersion of "10.1" compares below "10.2", since '1' sorts before '2' at the fourth character. It also compares below "8.0", since '1' sorts before '8' at the first character. Today such a device taps "Rate" and gets nothing back. "10.2" itself gives zero against "10.2", which is not greater than zero, and it also sorts below "8.0", so it is silent too. Version "9.3" goes the other way: '9' sorts after '1', so it takes the first branch and opens the newer-style URL.

The second silent path is every platform that is neither iOS nor Android. The settings popup calls OpenUrlMoreGames and OpenUrlGamePage, and the class also carries an IS_WEB_BUILD flag. So these buttons can probably be pressed in the editor or a WebGL build. There the method body is empty after preprocessing, and nothing shows that the press reached the method at all.

The third gap is the successful path. When a link does open, nothing records which of the several near-identical fields was chosen. Several fields carry the same placeholder app id, so it is useful to see the URL that actually went out, together with the platform and, on iOS, the version string that drove the branch.

I am deliberately not fixing the version comparison. Switching to a numeric parse would change which URL real devices open, and that is a behaviour change with its own risks, not a diagnostics change. The aim is to make the current behaviour visible, so a later decision about the comparison rests on evidence in the log rather than on guesswork. For the same reason every URL that opens today still opens, from the same branch, with the same field.

To avoid repeating log formatting in seven methods, I want two small private helpers in a new private region placed before the public methods. One logs and then opens. It takes a short human label for the link and the URL field, writes a Debug.Log line when VERBOSE_LOGGING is on, and then calls Application.OpenURL with exactly the value it was given. Under UNITY_IOS the log line also includes UnityEngine.iOS.Device.systemVersion, which is the value the branching depends on. The other helper reports a request that is not honoured. It writes a Debug.LogWarning with the label, Application.platform and a reason string.

Routing all seven call sites through the logging helper, not just the store ones, is a deliberate choice. A consistent "[Constants] Opening ..." line for every outbound link makes it easy to confirm from the log that a button is wired to the right helper. The four social and company helpers have no failure branch, so they only gain the verbose line.

I thought about gating the warnings on VERBOSE_LOGGING as well, and decided against it. The flag's comment says it turns logging on and off, and that fits the chatty success line. A dropped link request is different: it is a button that visibly does nothing, which is exactly the case someone will be debugging with logging turned down. An unconditional warning is cheap, fires only on the dead paths, and is the one message that matters most.

The warning text has to explain the cause without restating the branch logic. For the iOS fall-through it names the version string it saw, for example "no store url for iOS version 10.1". For the non-mobile preprocessor branch, a new #else arm under the existing #elif UNITY_ANDROID, it says that no store url is defined for this platform. Application.platform in the prefix turns that into something like "WindowsEditor" or "WebGLPlayer" in the output.

Here is one example, an iOS device reporting "10.1" and tapping rate. Today both comparisons fail and the method returns silently. With the change, the new else arm runs and logs a warning. The warning reads "Not opening rate game link on IPhonePlayer: no store url for iOS version 10.1", and still no URL opens. Here is another example, an Android build with verbose logging on, tapping "more games". Today Application.OpenURL receives URL_MORE_GAMES_GOOGLE_PLAY and nothing is printed. Afterwards the same URL is opened, preceded by a log line naming the "more games" link, the Android platform and that URL.

The edge cases are mostly about preprocessor structure. The new #else must sit between #elif UNITY_ANDROID and #endif so that each platform still compiles exactly one arm. The iOS else must be attached to the existing else-if, not placed after the closing #endif. OpenUrlGamePage currently has space-indented lines and a stray trailing tab on its closing brace. I will bring those lines to the file's tab style while I am rewriting them anyway. The helpers only read systemVersion inside #if UNITY_IOS, so non-iOS builds never touch UnityEngine.iOS.

Nothing outside this class has to change. The public method names and signatures stay the same, so the settings popup and the free-diamonds list item keep calling OpenUrlMoreGames, OpenUrlGamePage and OpenUrlFacebook as they do. The private URL fields keep their values and names, and the new helpers are private, so they add nothing to the public surface. UnityEngine is already imported and provides Debug and Application.

A test should pin down a few things. For each public helper on a given platform, the URL passed to Application.OpenURL must be the same field as before. On iOS, a systemVersion that fails both comparisons, such as "10.1", must produce exactly one warning and no open. A non-mobile build must produce the "no store url is defined for this platform" warning for the three store helpers and a normal open for the four unconditional ones. With VERBOSE_LOGGING off, success paths must log nothing while warnings still appear. Since these are thin static wrappers around engine calls, this is most practical as a play-mode or manual check that reads the log output.

I keep the labels short and lower-case ("more games", "game page", "rate game", "company site", "facebook", "twitter", "transfer instructions"), so they read naturally inside the sentence the helpers build. They are only used in log text and never fed back into any URL.

@@ -89,6 +89,31 @@
 
 	#endregion
 
+	#region Private Methods
+
+	// Opens the given url and, when verbose logging is on, records which link was requested and where it went
+	private static void OpenUrlLogged( string linkName, string url )
+	{
+		if ( VERBOSE_LOGGING )
+		{
+			#if UNITY_IOS
+			Debug.Log( "[Constants] Opening " + linkName + " link on " + Application.platform + " (iOS " + UnityEngine.iOS.Device.systemVersion + "): " + url );
+			#else
+			Debug.Log( "[Constants] Opening " + linkName + " link on " + Application.platform + ": " + url );
+			#endif
+		}
+
+		Application.OpenURL( url );
+	}
+
+	// Reports a link request that was dropped, so a button that does nothing can be traced to its cause
+	private static void LogUrlNotOpened( string linkName, string reason )
+	{
+		Debug.LogWarning( "[Constants] Not opening " + linkName + " link on " + Application.platform + ": " + reason );
+	}
+
+	#endregion
+
 	#region Public Methods
 
 	// Open a browser to the "more games" page for the applicable platform
@@ -97,13 +122,18 @@
 		#if UNITY_IOS
 		if ( UnityEngine.iOS.Device.systemVersion.CompareTo( "10.2" ) > 0 )
 		{
-			Application.OpenURL( URL_MORE_GAMES_APP_STORE );
+			OpenUrlLogged( "more games", URL_MORE_GAMES_APP_STORE );
 		} else if ( UnityEngine.iOS.Device.systemVersion.CompareTo( "8.0" ) > 0 )
 		{
-			Application.OpenURL( URL_MORE_GAMES_APP_STORE_IOS_8_AND_EARLIER );
+			OpenUrlLogged( "more games", URL_MORE_GAMES_APP_STORE_IOS_8_AND_EARLIER );
+		} else
+		{
+			LogUrlNotOpened( "more games", "no store url for iOS version " + UnityEngine.iOS.Device.systemVersion );
 		}
 		#elif UNITY_ANDROID
-		Application.OpenURL( URL_MORE_GAMES_GOOGLE_PLAY );
+		OpenUrlLogged( "more games", URL_MORE_GAMES_GOOGLE_PLAY );
+		#else
+		LogUrlNotOpened( "more games", "no store url is defined for this platform" );
 		#endif
 	}
 
@@ -113,13 +143,18 @@
 		#if UNITY_IOS
 		if ( UnityEngine.iOS.Device.systemVersion.CompareTo( "10.2" ) > 0 )
 		{
-            Application.OpenURL(URL_GAME_PAGE_APP_STORE_USER_PROMPTED_IOS103_AND_NEWER);
-        } else if ( UnityEngine.iOS.Device.systemVersion.CompareTo( "8.0" ) > 0 )
-		{
-			Application.OpenURL( URL_GAME_PAGE_APP_STORE_IOS_8_AND_EARLIER );
-		}	
+			OpenUrlLogged( "game page", URL_GAME_PAGE_APP_STORE_USER_PROMPTED_IOS103_AND_NEWER );
+		} else if ( UnityEngine.iOS.Device.systemVersion.CompareTo( "8.0" ) > 0 )
+		{
+			OpenUrlLogged( "game page", URL_GAME_PAGE_APP_STORE_IOS_8_AND_EARLIER );
+		} else
+		{
+			LogUrlNotOpened( "game page", "no store url for iOS version " + UnityEngine.iOS.Device.systemVersion );
+		}
 		#elif UNITY_ANDROID
-		Application.OpenURL( URL_GAME_PAGE_GOOGLE_PLAY );
+		OpenUrlLogged( "game page", URL_GAME_PAGE_GOOGLE_PLAY );
+		#else
+		LogUrlNotOpened( "game page", "no store url is defined for this platform" );
 		#endif
 	}
 
@@ -129,38 +164,43 @@
 		#if UNITY_IOS
 		if ( UnityEngine.iOS.Device.systemVersion.CompareTo( "10.2" ) > 0 )
 		{
-			Application.OpenURL( URL_RATE_GAME_APP_STORE_USER_PROMPTED_IOS103_AND_NEWER );
+			OpenUrlLogged( "rate game", URL_RATE_GAME_APP_STORE_USER_PROMPTED_IOS103_AND_NEWER );
 		} else if ( UnityEngine.iOS.Device.systemVersion.CompareTo( "8.0" ) > 0 )
 		{
-			Application.OpenURL( URL_RATE_GAME_APP_STORE_IOS_8_AND_EARLIER );
+			OpenUrlLogged( "rate game", URL_RATE_GAME_APP_STORE_IOS_8_AND_EARLIER );
+		} else
+		{
+			LogUrlNotOpened( "rate game", "no store url for iOS version " + UnityEngine.iOS.Device.systemVersion );
 		}
 		#elif UNITY_ANDROID
-		Application.OpenURL( URL_RATE_GAME_GOOGLE_PLAY );
+		OpenUrlLogged( "rate game", URL_RATE_GAME_GOOGLE_PLAY );
+		#else
+		LogUrlNotOpened( "rate game", "no store url is defined for this platform" );
 		#endif
 	}	
 
 	// Open a browser to our home page
 	public static void OpenUrlCompanySite()
 	{
-		Application.OpenURL( URL_COMPANY_SITE );
+		OpenUrlLogged( "company site", URL_COMPANY_SITE );
 	}
 
 	// Open a browser to our Facebook page
 	public static void OpenUrlFacebook()
 	{
-		Application.OpenURL( URL_FACEBOOK );
+		OpenUrlLogged( "facebook", URL_FACEBOOK );
 	}
 
 	// Open a browser to our Twitter page
 	public static void OpenUrlTwitter()
 	{
-		Application.OpenURL( URL_TWITTER );
+		OpenUrlLogged( "twitter", URL_TWITTER );
 	}
 
 	// Open a browser to our help page on transfers across development companies
 	public static void OpenUrlTransferToCyteTecInstructions()
 	{
-		Application.OpenURL( URL_TRANSFER_TO_BRITELIX_GAMES_INSTRUCTIONS );
+		OpenUrlLogged( "transfer instructions", URL_TRANSFER_TO_BRITELIX_GAMES_INSTRUCTIONS );
 	}
 	
 	#endregion
